Deleting an HDVR video server removes every dry contact stored under the address it currently holds, even when another HDVR server uses that address, so the remaining server loses its contacts. If the address has been changed since the server was loaded, the contacts under the earlier address stay behind. A blank address is looked up too.

Deleting a server should clear the contacts under both its current address and the one it was loaded with, but leave alone any address that another HDVR server still has. A blank address should match no contacts.

DeleteDryContacts has one criterion for ownership: it asks for every DryContact whose IPAddress equals this.IPAddress, and its comment says that each one found is flagged and persisted straight away. The address is the only link used between server and contact, and nothing there asks whether the address belongs to this server alone.

That assumption is weak. IPAddress is declared as a persistent string with IsIndex set to false, and I see no uniqueness rule on it. The session code elsewhere in the program connects with both server.IPAddress and server.LivePort, so two servers at one address on different ports look like a legitimate setup. Deleting either of them strips the contacts from the other.

The second weakness is which address is used. The property has a setter that forwards to the base, so the value at delete time is whatever the object holds then, not necessarily the value it was loaded with. If someone changes the address and then deletes, the query goes to the new address. Contacts under the earlier one are never looked for, and contacts under the new one are removed even if they have nothing to do with this server.

The third case is the blank address. The property is nullable, and an empty string goes into the same equality query as any other value, so a server with no address can claim contacts that also have none. What a null parameter matches depends on the data layer, and probably it matches nothing. I prefer not to rely on that, so a blank address simply ends the search.

Take a server with ObjectID 12 at address A and another with ObjectID 14 also at A. Deleting 12 today queries contacts at A and removes them all, and server 14 is left without any. With the new check, the server lookup at A returns 12 and 14, the row for 14 has a different ObjectID, and the contacts stay. When 14 is deleted later, only its own row is found at A, and the contacts go then.

Now take server 12 loaded at A and changed to B, with 14 saved at B. Today the delete removes the contacts at B, which serve 14, and leaves those at A with no owner. With the change, B is examined first and spared because of 14. A is examined next, no other server is there, and its contacts are removed. That is the reverse of the present outcome and the one an operator would expect.

To know the earlier address I have to remember it. Initialize is the natural moment, because it already separates new objects from existing ones and runs base.Initialize first. The ObjectID is used right after that point for the configuration lookup, so the other stored values are probably in place as well; that deserves a check against a real load. I take the address before the configuration rows are fetched, so a failure in that lookup, which Initialize only traces, does not lose it.

I considered using only the loaded address, but that fails after an ordinary save. A server loaded at A, changed to B and saved may well have contacts at B by the time it is deleted from the same instance. Trying both addresses covers the saved and the unsaved case, and the check for other servers makes it safe to do so. If the two values are equal, the second pass is skipped.

The remembered value is a private field without a DataMember attribute, so the data contract does not carry it. An instance that arrives by deserialization and never goes through Initialize has null there. It then falls back to the current address alone, which is the reach the method has today. I do not want to extend the serialized shape for this, since both ends of the connection would have to agree on it.

For the check itself I reuse the query form already used for contacts, "IPAddress = ?", this time against HDVRVideoServer, which declares IPAddress as persistent. I could try to exclude this server inside the condition, but that would lean on query syntax I have no example of here. Comparing ObjectID while enumerating is plain C# and leaves no doubt. The loop can stop at the first other server, so the collection is disposed in a finally block.

A disabled server counts as another user of the address. It still exists, it can be enabled again, and it would then want its contacts. A server that was never saved is handled too: if someone types an address that a stored server already has and the delete path runs, the stored server's ObjectID differs and its contacts are kept. A null result from the server lookup means no other server was found, so the removal goes ahead as it does now.

I keep the order inside Delete. Moving the contacts after base.Delete would mean that a failed contact removal leaves orphans with no server from which to try again. Because this server's own row is probably still stored when the contacts are handled, the lookup has to ignore it, and the ObjectID comparison does that. If the server lookup throws, the exception leaves DeleteDryContacts before any contact at that address is touched and before base.Delete is reached.

One limit remains. If two servers at the same address are deleted in a way that runs both Delete methods before either row is gone, each sees the other and the contacts survive. Losing contacts that a live server needs is worse than keeping a few that nobody uses, so I accept that. Only HDVR servers are considered, because whether other kinds of server use these contacts still has to be checked. DeleteDryContacts keeps its signature, so a derived class that calls it still compiles.

Tests should pin down the shared address first: delete one of two servers at A and expect the contacts to remain, then delete the second and expect them gone. A lone server at A must still lose all its contacts. Next comes the server loaded at A and changed to B, both with B free and with B held by another server. Finally, a server with a null or empty address must leave contacts with an empty address alone. The comments that describe the old matching rule have to change along with the code, including the one on IPAddress.

@@ -1,10 +1,11 @@
 /*
  * Defines the HDVR kind of video server. Initialize sets the protocol to HDVR and, for servers
- * that are not new, loads the HDVRServerConfig rows whose ServerID equals this ObjectID into the
- * Container. Delete finds the same rows and flags them for deletion. It then removes the dry
- * contacts that share this server's IPAddress, and finally calls the base delete. The property
- * overrides only forward to the base; they exist to attach the persistence, validation, tooltip
- * and UI attributes for this server type.
+ * that are not new, remembers the loaded IPAddress and loads the HDVRServerConfig rows whose
+ * ServerID equals this ObjectID into the Container. Delete finds the same rows and flags them for
+ * deletion. It then removes the dry contacts at this server's current and loaded addresses, except
+ * at an address that another HDVR server still uses, and finally calls the base delete. The
+ * property overrides only forward to the base; they exist to attach the persistence, validation,
+ * tooltip and UI attributes for this server type.
  */
 namespace CalmeLio.Common.HDVR.Objects
 {
@@ -25,8 +26,15 @@
 	public class HDVRVideoServer : VideoServer
 	{
 		/// <summary>
-		/// Runs the base setup after fixing the protocol, then attaches the saved configuration
-		/// rows. Any exception is only traced here, so the caller sees no error.
+		/// The IPAddress this server had when it was last initialized from the store. It is null for
+		/// new servers and for instances that never ran Initialize, and it is not serialized.
+		/// </summary>
+		private string _loadedIPAddress;
+
+		/// <summary>
+		/// Runs the base setup after fixing the protocol, then remembers the loaded address and
+		/// attaches the saved configuration rows. Any exception is only traced here, so the caller
+		/// sees no error.
 		/// </summary>
 		protected override void Initialize( bool loadContainer )
 		{
@@ -41,6 +49,11 @@
 				// ObjectID.
 				if ( this.State != ObjectState.New )
 				{
+					// IPAddress can be changed before the server is deleted, so the loaded value is
+					// kept for DeleteDryContacts. It is taken first, so that a failing lookup below
+					// does not lose it.
+					_loadedIPAddress = IPAddress;
+
 					var objectidarray = new object[ ] { ObjectID };
 
 					// The pattern match also skips the loop when FindCollection returns null or
@@ -62,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// The order is fixed: config rows are flagged first, dry contacts are removed next, and
-		/// base.Delete runs last.
+		/// The order is fixed: config rows are flagged first, dry contacts that no other HDVR server
+		/// needs are removed next, and base.Delete runs last.
 		/// </summary>
 		protected override void Delete( )
 		{
@@ -83,6 +96,8 @@
 					collection.Dispose( );
 				}
 
+				// This server has not been deleted yet, so the search for other servers at the same
+				// address has to leave it out by its ObjectID.
 				DeleteDryContacts( );
 				
 				// delete object itself
@@ -98,13 +113,41 @@
 		}
 
 		/// <summary>
-		/// Dry contacts are matched by IPAddress, not by ObjectID, so every contact whose IPAddress
-		/// equals this server's is removed. Each contact is persisted on its own as soon as it is
-		/// flagged. A null lookup result means nothing is deleted.
+		/// Removes the dry contacts that belong to this server. Contacts are matched by IPAddress,
+		/// not by ObjectID, so both the current address and the one the server was loaded with are
+		/// searched. The two differ when the address was changed after loading.
 		/// </summary>
 		protected void DeleteDryContacts( )
 		{
-			var dryContactCollection = ( IDataServiceCollection ) ClientServerConnection.Instance.FindCollection( typeof( DryContact), "IPAddress = ?", new object[ ] { this.IPAddress } ) ;
+			DeleteDryContactsAt( IPAddress );
+
+			if ( _loadedIPAddress != IPAddress )
+			{
+				DeleteDryContactsAt( _loadedIPAddress );
+			}
+		}
+
+		/// <summary>
+		/// Removes every dry contact whose IPAddress equals the given address. Nothing is deleted
+		/// when the address is blank, when another HDVR server uses it, or when the lookup result is
+		/// null. Each contact is persisted on its own as soon as it is flagged.
+		/// </summary>
+		private void DeleteDryContactsAt( string address )
+		{
+			// A blank address identifies no server, so contacts without an address are not ours.
+			if ( string.IsNullOrWhiteSpace( address ) )
+			{
+				return;
+			}
+
+			// The contacts carry only the address. While another server is stored with it, they have
+			// to stay for that server.
+			if ( IsAddressUsedByAnotherServer( address ) )
+			{
+				return;
+			}
+
+			var dryContactCollection = ( IDataServiceCollection ) ClientServerConnection.Instance.FindCollection( typeof( DryContact), "IPAddress = ?", new object[ ] { address } ) ;
 
 			if ( dryContactCollection == null )
 			{
@@ -119,6 +162,36 @@
 				ClientServerConnection.Instance.PersistObject( dryContact, null );
 			}
 			dryContactCollection.Dispose( );
+		}
+
+		/// <summary>
+		/// Tells whether an HDVR server other than this one is stored with the given address. Servers
+		/// can share an address, and a disabled server counts as well, since it can be enabled again.
+		/// </summary>
+		private bool IsAddressUsedByAnotherServer( string address )
+		{
+			if ( ClientServerConnection.Instance.FindCollection( typeof( HDVRVideoServer ), "IPAddress = ?", new object[ ] { address } ) is IDataServiceCollection serverCollection )
+			{
+				try
+				{
+					// Only the ObjectID is needed from each server.
+					serverCollection.LoadContainerOnEnumeration = false;
+
+					foreach ( HDVRVideoServer server in serverCollection )
+					{
+						if ( !server.ObjectID.Equals( ObjectID ) )
+						{
+							return true;
+						}
+					}
+				}
+				finally
+				{
+					serverCollection.Dispose( );
+				}
+			}
+
+			return false;
 		}
 
 		#region Properties
@@ -164,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Persisted as a string of up to 100 characters. DeleteDryContacts uses this value to pick
-		/// the contacts it removes.
+		/// Persisted as a string of up to 100 characters. It need not be unique among servers.
+		/// DeleteDryContacts uses this value, together with the one seen by Initialize, to pick the
+		/// contacts it removes, and spares those at an address that another HDVR server has.
 		/// </summary>
 		[ PersistentProperty( "IPAddress", DbType.String, Size = 100, IsIndex = false, Nullable = true ) ]
 		[ ToolTipText( typeof( HDVRVideoServer ), "HDVRVideoServerIPAddressToolTipText" ) ]
